A settings checkbox can only be flipped. Once the player has clicked around, nothing can put a box back to the state it had when the menu opened, so a "restore" button for the settings menu would have to guess which boxes to click. Let each checkbox return to its starting state on request, with its art and its setting following. A box already in that state must be left alone. Restoring should be quiet by default, because several boxes will go back together, with an inspector option to play the change sound. Ordinary clicks and the menu's opening must behave as they do now.

The only way to operate this component today is cheked, and cheked always moves to the other state. Start calls it once to apply the starting state, and every later call alternates. There is no record of where the box began, so after a few clicks neither the component nor anything outside it can say whether the box has moved from its starting point, let alone send it back.

A menu script could try to work this out from the public ischecked field, but that field is a trap. It holds the state to apply on the next call and is flipped at the end, so while the box shows the checked art, ischecked is false. A restore button written against it in the natural way would click exactly the wrong boxes. That knowledge belongs inside the component, so I want the comparison made here, once, with a comment explaining the inversion.

The state to remember is the value of ischecked just before Start calls cheked, because that is the value the first call applies. I store it in estadoInicial at that point. Afterwards the box shows the starting state exactly when ischecked is the opposite of estadoInicial, and shows the other one when the two are equal. Cambiado returns that equality, and Restablecer acts only when it is true. Making Cambiado public costs nothing and lets a menu decide whether its restore button has anything to do.

Take a box with ischecked set to true in the inspector. Start records true, the first call shows the checked art and leaves ischecked false. Restablecer now compares false with true and does nothing. One click shows the empty art and leaves ischecked true. Under the present lines the only move available is another cheked, which happens to be right after one click but would be wrong after two. With the new lines Restablecer sees true equal to true, applies the checked state and leaves ischecked false; after two clicks it sees false and stays put. A box that starts with ischecked false behaves as the mirror image.

The sound needs its own decision. cheked plays sonidoCambio before anything else, so restoring through it would fire one clip per changed box at the same moment. The program puts this component on the SonidoButton, MusicaButton, IntroButton and FullScreen buttons, so up to four clips could stack. I therefore split the state change out into a private aplicar, keep cheked as the sound followed by aplicar, and let Restablecer play the clip only when sonidoAlRestablecer is ticked. It defaults to off, and scenes that never call Restablecer notice nothing.

I considered a setter that takes the wanted state instead. It would be more general, but every caller would then have to know each box's starting value, which is precisely what is missing now. Simulating a click from outside has the same flaw and brings the sound along too. Reusing the existing state change also means that the art, the flag and whatever else a click does to a setting follow by the same path, so restoring cannot drift away from clicking. Any saved preferences are probably handled there as well, and restoring will treat them just as a click to the same state does.

Timing matters because a settings panel may still be inactive when a restore is requested. Before Start has run, the Button reference is not set, so applying a state would fail. The iniciado flag, set after the first cheked, makes Cambiado false until then. That is also the right answer in meaning: a box that has not opened yet has not been changed, and Start will apply its starting state anyway.

Tests should pin down both starting values: no effect straight after Start, a return after one click, no effect after two, and a second Restablecer in a row leaving the box where it is. They should also check that the matching entry in Settings follows the art, that a call before Start neither throws nor alters ischecked, and that clicking after a restore still alternates. The sound option is probably best checked by hand in the menu.

@@ -1,7 +1,8 @@
 /*
  * Toggles a settings checkbox button between checked and empty art and writes the matching flag
  * into LoginGetDataUser.Settings, picked by the button's GameObject name. Start sets the sound and
- * music flags to true and then calls cheked once to apply the starting state.
+ * music flags to true and then calls cheked once to apply the starting state. Restablecer goes
+ * back to that state later, for a button that restores the whole settings menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	private SpriteState st;
 	public AudioSource opcionesSound;
 	public AudioClip sonidoCambio;
+	// Off by default: a menu restores several boxes at once and their sounds would pile up.
+	public bool sonidoAlRestablecer = false;
+	// Value of ischecked that Start applied, and whether Start has applied it yet.
+	private bool estadoInicial;
+	private bool iniciado = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -25,7 +31,10 @@
 		st = new SpriteState();
 		FindObjectOfType<LoginGetDataUser>().Settings[0]= true;
 		FindObjectOfType<LoginGetDataUser>().Settings[1]= true;
+		// Taken before the call, because cheked flips ischecked.
+		estadoInicial = ischecked;
 		cheked();
+		iniciado = true;
 	}
 	
 	// Update is called once per frame
@@ -37,7 +46,34 @@
 	public void cheked()
 	{
 		opcionesSound.PlayOneShot(sonidoCambio); 
+		aplicar();
+	}
 
+	// True while the box shows the opposite of its starting state. ischecked holds the state that
+	// comes next, not the one shown, so the box has changed exactly when both values are equal.
+	public bool Cambiado
+	{
+		get { return iniciado && ischecked == estadoInicial; }
+	}
+
+	// Puts the box back to its starting state. Does nothing if it is already there, or if Start
+	// has not run yet.
+	public void Restablecer()
+	{
+		if(!Cambiado)
+		{
+			return;
+		}
+
+		if(sonidoAlRestablecer)
+		{
+			opcionesSound.PlayOneShot(sonidoCambio);
+		}
+		aplicar();
+	}
+
+	private void aplicar()
+	{
 		// ischecked describes the state to apply now and is flipped at the end, so each click
 		// alternates branches; starting true, the first call shows the checked sprite and the next
 		// shows the empty one.
